The rule that decides whether a sensor's raw data gets logged is written out three times in `Devices`: when a device is registered, when it is unregistered, and when the whole collection is disposed. Each copy repeats the cast to `ISensor` and the comparison with `SensorLogLevel.None`. If one copy changes without the others, a handler can stay attached to a removed device, or never be attached at all. The rule should exist in one place, with hooking and unhooking clearly belonging together. Nothing may change for callers: same subscriptions, same order, same exceptions.

Three methods make the same decision by hand. `AddDevice` casts the new device to `ISensor`, checks that the cast succeeded and that `SensorConfig.LogLevel` is not `SensorLogLevel.None`, and then adds `OnRawDataGenerated` to `RawDataGenerated`. `UnregisterDevice` and `Dispose` repeat the cast and the same two-part condition, and then remove the handler. Only the variable name and the operator differ between the copies.

The three copies have to agree, and nothing in the code enforces that. In `UnregisterDevice`, a comment says that the block mirrors the subscription made in `AddDevice`, so a reader has to compare the two by eye. The block in `Dispose` does not even carry that comment. If somebody adds a log level that should not subscribe, or another precondition, and updates only `AddDevice` and `UnregisterDevice`, disposal silently follows the old rule.

I want the condition to have one definition and the two operations that depend on it to sit next to each other. `TryGetLoggedSensor` does the cast and the level check, returns a bool and hands the sensor back through an out parameter. `AttachRawDataLogging` and `DetachRawDataLogging` call it and differ only in `+=` and `-=`. Each of the three methods then needs a single call, and the mirroring remark moves to the detach method, where it covers unregistering and disposing alike.

A single method with a bool to choose between subscribing and unsubscribing would be shorter, but a call that passes `true` or `false` says little at the place where it stands. Merging the whole teardown of `UnregisterDevice` and `Dispose` is also tempting, but the comments there state that the order differs: the former disposes the device before listeners are told, while the latter notifies listeners first. A shared teardown would have to change one of those orders, so I share only the sensor step, which comes first in both.

Removing the handler unconditionally would drop the level check from the detach side, because `-=` with a handler that was never added is normally harmless. I keep the check, because dropping it changes behaviour. If the level can be switched to `None` while the device is registered, which I would still have to check, the present code leaves the handler attached, and the new code does the same. Whether that is desirable is a separate question, and a refactoring should not answer it in passing.

Take a sensor whose level is `SensorLogLevel.DataGenerated`. Today `AddDevice` finds a non-null `sensor` and a level other than `None`, and subscribes once; a later `UnregisterDevice` reaches the same verdict and unsubscribes once. With the helpers, `TryGetLoggedSensor` returns true in both calls, so there is again one subscription and one removal. For a sensor at `SensorLogLevel.None`, the condition is false today, and `TryGetLoggedSensor` returns false, so `RawDataGenerated` is not touched in either version. A device that does not implement `ISensor` gives a null cast result, and the `&&` stops before `SensorConfig` is read, exactly as now.

Timing and failures stay the same too. The level is still read at the moment of each call and not remembered from registration. A sensor with a null `SensorConfig` still throws a `NullReferenceException` at the same step: in `AddDevice` that is after `CreateDevice` and before the `LogErrors` check, and in `UnregisterDevice` it is after the device has left the list and before it is disposed. The helpers take no lock of their own. The `Error` subscription stays where it is in `AddDevice`, because it depends on `LogErrors` and not on the sensor rule.

A test should use a fake sensor with explicit event accessors that count additions and removals. At `DataGenerated`, registering should give one addition, and unregistering or disposing should give one removal. At `None`, both counts should stay at zero. A plain device without `ISensor` should pass through registration and both removal paths without an exception. Running the same cases through `UnregisterDevice` and `Dispose` pins down that both follow the one rule.

@@ -241,10 +241,7 @@
 				if (!devices.Remove(device))
 					return;
 
-				ISensor sensor = device as ISensor;
-				// Mirrors the subscription made in AddDevice.
-				if (sensor != null && sensor.SensorConfig.LogLevel != SensorLogLevel.None)
-					sensor.RawDataGenerated -= OnRawDataGenerated;
+				DetachRawDataLogging(device);
 
 				// Here the device is disposed before Unregistered listeners are told.
 				device.Dispose();
@@ -277,9 +274,7 @@
 				devices.Clear();
 				foreach (IDevice device in registered)
 				{
-					ISensor sensor = device as ISensor;
-					if (sensor != null && sensor.SensorConfig.LogLevel != SensorLogLevel.None)
-						sensor.RawDataGenerated -= OnRawDataGenerated;
+					DetachRawDataLogging(device);
 
 					// Unlike UnregisterDevice, listeners are notified and the message handler is
 					// cleared before the device is disposed.
@@ -329,9 +324,7 @@
 
 			// Throws for an unknown type before any handler is attached or anything is registered.
 			IDevice newDevice = CreateDevice(deviceRegistrationData);
-			ISensor sensor = newDevice as ISensor;
-			if (sensor != null && sensor.SensorConfig.LogLevel != SensorLogLevel.None)
-				sensor.RawDataGenerated += OnRawDataGenerated;
+			AttachRawDataLogging(newDevice);
 
 			if (deviceRegistrationData.LogErrors)
 				newDevice.Error += OnDeviceError;
@@ -343,6 +336,31 @@
 			Registered?.Invoke(newDevice, newDevice.Name, newDevice.Type);
 			isNew = true;
 			return newDevice;
+		}
+
+		private void AttachRawDataLogging(IDevice device)
+		{
+			ISensor sensor;
+			if (TryGetLoggedSensor(device, out sensor))
+				sensor.RawDataGenerated += OnRawDataGenerated;
+		}
+
+		private void DetachRawDataLogging(IDevice device)
+		{
+			// Mirrors the subscription made in AttachRawDataLogging.
+			ISensor sensor;
+			if (TryGetLoggedSensor(device, out sensor))
+				sensor.RawDataGenerated -= OnRawDataGenerated;
+		}
+
+		/// <summary>
+		/// Decides whether the raw data of a device is logged: it must be a sensor whose log level
+		/// is not None. The level is read at the time of the call.
+		/// </summary>
+		private static bool TryGetLoggedSensor(IDevice device, out ISensor sensor)
+		{
+			sensor = device as ISensor;
+			return sensor != null && sensor.SensorConfig.LogLevel != SensorLogLevel.None;
 		}
 
 		private void OnDeviceError(IDevice device, Exception exception)
